The smart-pointer options panel shows a check box and two library choices, but it never shows what those choices add up to. A user cannot tell from the panel what the converter will emit, especially when neither library button is selected. In that case saving silently picks the std library. The panel should show a short, always-current line stating the resulting reference type: std, Boost, or no smart pointer. That line should follow exactly the rule used when the settings are saved, so what the user reads is what gets stored.

Today the panel loads `ConverterSettings.UseNativeSmartPtr` and `NativeSmartPointerFlavor` into `chkUseSmartPointers`, `optStdSmartPointers` and `optBoostSmartPointers`. `UpdateFlavorControls` enables the two radio buttons only while the check box is ticked. `OptimizeGrid` writes the controls back. The options form probably creates the panel and calls `OptimizeGrid` when the user accepts, so nothing happens in between except enabling and disabling.

The gap is in what the user can read. `OptimizeGrid` has a fallback: anything but a checked Boost button stores `StdSmartPtr`. Its comment admits this covers the case where the stored flavor matched neither option and no radio came up checked. In that state the panel shows a ticked box and two empty radio buttons, yet saving stores std. The user has no way to know that. Even in the ordinary case, the labels "std::shared_ptr" and "boost::shared_ptr" sit greyed out next to an unticked box, and it is not obvious that neither will be used.

What I want is one line of text under the controls. It states the outcome in the same terms `OptimizeGrid` uses:
- unticked box: references are not wrapped in a smart pointer;
- ticked box with Boost checked: `boost::shared_ptr<T>`;
- ticked box with anything else, including no radio checked: `std::shared_ptr<T>`.

The preview must mirror the save rule branch for branch. Otherwise it would be a second, possibly conflicting, statement of the same logic.

One alternative is to fix the ambiguous state itself, by forcing the std radio on in the constructor when neither matches. That changes what is loaded and hides the fact that the stored value was unusual. It also does nothing for the general readability problem. A read-only label leaves the loading and saving behaviour untouched and only reports. I also considered writing the preview text inside `OptimizeGrid` or reusing its branches. But `OptimizeGrid` writes to the shared settings and must only run on accept, so the preview gets its own small method, `UpdatePreview`, with the same conditions spelled out.

The preview must refresh on every change that can alter it. The check box already routes through `UpdateFlavorControls`, so I call `UpdatePreview` at the end of that method. That also covers the constructor, which calls `UpdateFlavorControls` directly precisely because a stored false never fires `CheckedChanged`. Its comment needs rewording, since the direct call now also fills the preview text. The radio buttons currently have no handlers at all, so I wire both to one shared `optSmartPointerFlavor_CheckedChanged` that calls `UpdatePreview`. Switching radios fires the event twice, once for the button losing the check and once for the one gaining it. The second call leaves the right text, so the double refresh is harmless.

Ordering during construction matters. The label is created in `InitializeComponent` alongside the other controls, before the constructor sets any `Checked` value. So by the time `chkUseSmartPointers.Checked = true` triggers `CheckedChanged`, or a radio's `Checked` is set, `lblPreview` already exists. The label gets no design-time text. `UpdatePreview` always sets it, and the constructor's explicit `UpdateFlavorControls` call guarantees that happens at least once.

The layout needs room for the new line. The group box is 54 high with the controls at y 22 and height 21. I put the label at (12, 48), 336 wide and 18 high, and grow the group to 76 and the panel from 60 to 82, the same 22-pixel step for both. The group's anchoring is unchanged, so it keeps its current resize behaviour. The label is added to the group's controls after the radio buttons and takes tab index 3. It does not take focus anyway.

Two examples. Stored values true and `BoostSmartPtr`: the box is ticked, Boost is checked, and the preview reads "Generated reference type: boost::shared_ptr<T>". Today the panel shows the same controls with no summary. Stored values true and a flavor matching neither option: today both radios are empty and the user must guess. Now the line reads "Generated reference type: std::shared_ptr<T>", which is what `OptimizeGrid` will store. If the box is unticked, the line reads "Generated reference type: not wrapped in a smart pointer", whatever the radios hold. I avoid naming a specific raw-pointer spelling, because how the converter emits unwrapped references is decided elsewhere.

Nothing a caller relies on changes. The class name, constructor and `OptimizeGrid` keep their signatures and saving behaviour, and no setting or stored format is touched. The panel only becomes 22 pixels taller, which the options form probably accommodates through its own layout. That is worth checking visually.

A test should pin the three preview outcomes, and in particular the neither-checked case, so that it always agrees with what `OptimizeGrid` writes. It should also confirm the text updates when the check box is toggled and when switching from std to Boost and back.

@@ -17,6 +17,7 @@
 	private CheckBox chkUseSmartPointers;
 	private RadioButton optStdSmartPointers;
 	private RadioButton optBoostSmartPointers;
+	private Label lblPreview;
 	private System.ComponentModel.IContainer components = null;
 
 	public ctlCPlusTargetSmartPointers()
@@ -26,7 +27,7 @@
 		optStdSmartPointers.Checked = ConverterSettings.NativeSmartPointerFlavor == SmartPointerOption.StdSmartPtr;
 		optBoostSmartPointers.Checked = ConverterSettings.NativeSmartPointerFlavor == SmartPointerOption.BoostSmartPtr;
 		// Called directly because a stored false leaves the check box unchanged, so CheckedChanged
-		// never fires and the radios would otherwise stay enabled.
+		// never fires and the radios would otherwise stay enabled and the preview stay empty.
 		UpdateFlavorControls();
 	}
 
@@ -45,6 +46,7 @@
 		this.chkUseSmartPointers = new System.Windows.Forms.CheckBox();
 		this.optStdSmartPointers = new System.Windows.Forms.RadioButton();
 		this.optBoostSmartPointers = new System.Windows.Forms.RadioButton();
+		this.lblPreview = new System.Windows.Forms.Label();
 		this.grpSmartPointers.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -54,9 +56,10 @@
 		this.grpSmartPointers.Controls.Add(this.chkUseSmartPointers);
 		this.grpSmartPointers.Controls.Add(this.optStdSmartPointers);
 		this.grpSmartPointers.Controls.Add(this.optBoostSmartPointers);
+		this.grpSmartPointers.Controls.Add(this.lblPreview);
 		this.grpSmartPointers.Location = new System.Drawing.Point(3, 3);
 		this.grpSmartPointers.Name = "grpSmartPointers";
-		this.grpSmartPointers.Size = new System.Drawing.Size(352, 54);
+		this.grpSmartPointers.Size = new System.Drawing.Size(352, 76);
 		this.grpSmartPointers.TabIndex = 0;
 		this.grpSmartPointers.TabStop = false;
 		this.grpSmartPointers.Text = "Native C++ Smart Pointers";
@@ -77,6 +80,7 @@
 		this.optStdSmartPointers.Size = new System.Drawing.Size(100, 21);
 		this.optStdSmartPointers.TabIndex = 1;
 		this.optStdSmartPointers.Text = "std::shared_ptr";
+		this.optStdSmartPointers.CheckedChanged += new System.EventHandler(this.optSmartPointerFlavor_CheckedChanged);
 		// 
 		// optBoostSmartPointers
 		// 
@@ -85,24 +89,61 @@
 		this.optBoostSmartPointers.Size = new System.Drawing.Size(110, 21);
 		this.optBoostSmartPointers.TabIndex = 2;
 		this.optBoostSmartPointers.Text = "boost::shared_ptr";
+		this.optBoostSmartPointers.CheckedChanged += new System.EventHandler(this.optSmartPointerFlavor_CheckedChanged);
+		// 
+		// lblPreview
+		// 
+		this.lblPreview.Location = new System.Drawing.Point(12, 48);
+		this.lblPreview.Name = "lblPreview";
+		this.lblPreview.Size = new System.Drawing.Size(336, 18);
+		this.lblPreview.TabIndex = 3;
 		// 
 		// ctlCPlusTargetSmartPointers
 		// 
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.Controls.Add(this.grpSmartPointers);
 		this.Name = "ctlCPlusTargetSmartPointers";
-		this.Size = new System.Drawing.Size(358, 60);
+		this.Size = new System.Drawing.Size(358, 82);
 		this.grpSmartPointers.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 
 	/// <summary>
 	/// The library choice counts only while smart pointers are on, so it is disabled otherwise.
+	/// The preview is refreshed as well, since it depends on the check box.
 	/// </summary>
 	private void UpdateFlavorControls()
 	{
 		optStdSmartPointers.Enabled = chkUseSmartPointers.Checked;
 		optBoostSmartPointers.Enabled = chkUseSmartPointers.Checked;
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shows the reference type the current choices lead to, using the same rule as OptimizeGrid:
+	/// anything but a checked Boost button means the std library.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		string pointerType;
+		if (!chkUseSmartPointers.Checked)
+		{
+			pointerType = "not wrapped in a smart pointer";
+		}
+		else if (optBoostSmartPointers.Checked)
+		{
+			pointerType = "boost::shared_ptr<T>";
+		}
+		else
+		{
+			pointerType = "std::shared_ptr<T>";
+		}
+		lblPreview.Text = "Generated reference type: " + pointerType;
+	}
+
+	private void optSmartPointerFlavor_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdatePreview();
 	}
 
 	private void chkUseSmartPointers_CheckedChanged(object sender, EventArgs e)
